The three pointer commands, hover, leave and click, are described twice in the host. One place decides whether a command is a pointer command by checking a literal list of names. Another place passes the word on and picks the behaviour through an if/else chain whose last branch treats anything that is neither click nor hover as leave. The two can drift apart, and adding or renaming a pointer command means changing both. Each command's name and its behaviour should be stated together once. Commands, messages and screens must stay exactly as they are.

Today `Command` first checks whether a two-word line is a pointer command by testing `words[0]` against the literal array `new[] { "hover", "leave", "click" }`. If it matches and the named object is a registered button, it calls `Point(button, words[0])`. `Point` then takes the same string apart a second time. It checks `action == "click"`, then `action == "hover"`, and anything else goes to the final `else`, which sends a pointer-exit event. So the set of pointer verbs is written once as data and once as control flow, and nothing ties the two together.

The final `else` shows the weakness. `Point` never says "leave". It relies on the caller having already filtered the word down to exactly three values, so that "not click and not hover" can only mean leave. That holds now only because the array in `Command` happens to hold those three words. Suppose someone adds a fourth verb to the array and forgets `Point`. The new verb silently sends an exit event instead of failing, and nothing in either method would flag the mismatch. Renaming a verb has the same problem: the array would let it through and `Point` would quietly treat it as leave.

What I want is a single table that maps each pointer verb to what it does to a button. Membership and dispatch then come from the same entry. A private static readonly `Dictionary<string, Action<GameObject>>` near the top of the class does this directly. "hover" maps to a lambda that finds the first `IPointerEnterHandler` and calls `OnPointerEnter` with a fresh `PointerEventData`. "leave" does the same with `IPointerExitHandler` and `OnPointerExit`. "click" invokes `Scenes.clicks[button]()`. The doc comment now on `Point` moves onto the table unchanged, because it describes exactly these three behaviours: a click raises no pointer event, and hover and leave reach only the first handler and do nothing when there is none.

In `Command`, the condition becomes `words.Length == 2 && pointers.TryGetValue(words[0], out Action<GameObject> point)`. The call becomes `point(button)`. Because the `out` variable sits on the right of `&&`, it is definitely assigned inside the `if` body, so the compiler accepts the later call. `Point` goes away entirely. Its only caller is that one line, and it is private, so no other file can depend on it.

I considered two other shapes. One is to keep `Point` and switch on the verb with a `default` that throws. That would make a forgotten verb fail loudly, but the list in `Command` and the cases in the switch would still be two separate lists. The other is an enum parsed from the word. That adds a type and a parse step with the same two-list problem. The dictionary is the only option where the existence of an entry is both the permission and the behaviour, so I prefer it.

Lookups stay the same. `Contains` on a `string[]` uses default string equality, which is ordinal and case-sensitive, and a `Dictionary<string, …>` built without a comparer uses ordinal comparison too. So "Hover Start" is not a pointer command before or after the change. It falls through to the key path as it does today and ends in the "error: expected KEYS [FRAMES], hover NAME, leave NAME or click NAME" message, since "Start" is not a frame count. A one-word "click" also fails the `words.Length == 2` guard first in both versions and reaches the key path unchanged.

Two inputs show the behaviour is preserved. "hover Canvas" passes the verb check in both versions. `GameObject.Find` returns the canvas, but it is not a key in `Scenes.clicks`, so both return "error: no button Canvas" and step no frame. For "click X", where X is a registered button, the current code reaches `Scenes.clicks[button]()` through the first branch of `Point`. The new code reaches the same call through the "click" entry. Both then run one `Engine.Frame(new string[0])` and return `Screen()`, and that tail stays untouched.

Order of work does not change either. The verb is checked before `GameObject.Find`, the button check happens before any action, and the action runs before the single empty frame. In particular, a click whose registered action sets the quit flag still gets its one following frame, exactly as now. I deliberately leave that branch separate from the key loop, which stops early on `Application.quitRequested`, so that this difference is not merged away.

Initialisation is safe. The table is a static field of a static class, so it is built once when `Host` is first touched. The lambdas only capture the button passed to them and read `Scenes.clicks` when called, never when the table is built. So `Boot` clearing and reloading scenes, and each scene builder refilling `Scenes.clicks`, still affect clicks exactly as they do now. Nothing in the table holds a stale reference to a scene object.

The usage message "error: expected KEYS [FRAMES], hover NAME, leave NAME or click NAME" stays word for word. Tests compare screens and error lines, and changing its wording or deriving its order from dictionary enumeration would risk changing output for no gain. `System.Linq` is still needed for `FirstOrDefault` and `Select`. `System.Collections.Generic` is already imported for the dictionary, and `UnityEngine.EventSystems` still supplies the handler interfaces and `PointerEventData`. So the usings stay as they are.

For tests, I would pin down that each of "hover NAME", "leave NAME" and "click NAME" on a registered button produces the same screen as before. Hover on a button without an enter handler should change nothing beyond the one frame. An unregistered but active object such as "Canvas" should give "error: no button Canvas". A capitalised verb such as "Click NAME" should still be treated as keys rather than as a pointer command. Together these cover membership, dispatch and the case sensitivity, which are what the table now owns.

The file header comment still holds, because `Command` still either points at a named button or holds keys. The comment about `Find` and the click table in `Command` is untouched and still true. The only prose that moves is the doc comment from `Point`, which goes onto the table it now describes.

@@ -22,6 +22,18 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// What each pointer command does to a button. A click calls the registered action directly
+    /// and raises no pointer event. Hover and leave reach only the first component that handles
+    /// the event, and do nothing when there is none.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject>> pointers = new Dictionary<string, Action<GameObject>>
+    {
+        ["hover"] = button => button.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData()),
+        ["leave"] = button => button.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData()),
+        ["click"] = button => Scenes.clicks[button](),
+    };
+
     public static void Boot()
     {
         // Reset runs before any load, so coroutines, physics contacts, time, input and the quit
@@ -40,7 +52,7 @@
     {
         // Runs of spaces collapse, so "  w   3 " gives the two words "w" and "3".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && new[] { "hover", "leave", "click" }.Contains(words[0]))
+        if (words.Length == 2 && pointers.TryGetValue(words[0], out Action<GameObject> point))
         {
             GameObject button = GameObject.Find(words[1]);
             // Find only sees active scene objects, so a button under a hidden parent gets this
@@ -49,7 +61,7 @@
             {
                 return "error: no button " + words[1];
             }
-            Point(button, words[0]);
+            point(button);
             // One frame with nothing held follows the action, so the returned screen already shows
             // what the action caused.
             Engine.Frame(new string[0]);
@@ -76,26 +88,6 @@
             Engine.Frame(keys);
         }
         return Screen();
-    }
-
-    /// <summary>
-    /// A click calls the registered action directly and raises no pointer event. Hover and leave
-    /// reach only the first component that handles the event, and do nothing when there is none.
-    /// </summary>
-    static void Point(GameObject button, string action)
-    {
-        if (action == "click")
-        {
-            Scenes.clicks[button]();
-        }
-        else if (action == "hover")
-        {
-            button.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-        }
-        else
-        {
-            button.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
-        }
     }
 
     public static string Screen()
